The tests for automatic sync only partly prove what their names promise. They accept a request that reached the server before the timers ticked. When nothing arrives at all, they carry on and fail later on unrelated values, which hides the real cause. Please make these tests require a request that arrives after the tick, and have them say plainly which request never came. Component percentages also need wider coverage: more than one pair of weights, two saves between syncs, and values typed in the popup but not saved. A wrong weight on the server means wrong grades.

Two tests here deal with automatic sync, and both do it by hand in the same way. They count the `DispatcherTimer` instances, do some work, raise the tick on every timer created since the count, and then loop over `stub.Sent(...)` with a 50 ms delay until enough requests have arrived or 100 rounds have passed. The pattern itself is sound. The weak parts are the loop's condition and what happens when the loop gives up.

The condition is an absolute count. The parent account test waits while there are zero `parent_mobile_login_accounts` requests, and the component test waits while there are fewer than two `class_record_classes` requests. Neither number is tied to the moment of the tick, so neither test can tell a request caused by the automatic sync from one that was already there.

Take the parent accounts with concrete values. Suppose `CreateAccountsCommand` pushed them straight away, so one request is already in the stub before any timer ticks. Under the present lines the loop condition is false at once, `Assert.Single` finds its one request, and the test passes although the automatic sync did nothing. The comment above that command says the parent accounts must wait for the next automatic sync, so this is exactly the case the test ought to reject.

The other end of the loop is just as quiet. In the component test, suppose the tick sends nothing. The count stays at one, the loop runs its 100 rounds and falls through, and `Last()` then returns the payload from the earlier Sync to Cloud. The assertion compares the old weights with 40, 40 and 20 and reports a mismatch. Whoever reads that failure goes looking for a saving or serialising fault, when the truth is that no request was made.

I want one place that runs an automatic sync and judges it. `RunAutomaticSyncAsync` takes the timer count and the action name, records how many requests for that action the stub already holds, ticks the newer timers, and polls until the number has grown. If it has not grown after the same 100 waits of 50 ms, the test fails with a message that contains the action name.

With that in place the two situations above come out differently. Parent accounts sent too early give a starting count of one, no growth after the tick, and a failure naming `parent_mobile_login_accounts`. A component change that is never sent gives the same kind of failure for `class_record_classes`, and the stale payload is never compared at all. When the sync works, the wait ends as soon as the new request is in, as it does today.

The starting count has to be read before the ticks are raised, because a handler could in principle reach the stub before `RaiseTick` returns. Reading it afterwards would count that request as old and make a good run time out.

I considered simply placing an assertion on the count after each existing loop. That would fix the silent timeout, but the absolute numbers would remain, and every new case would need its own copy of the tick and the loop. I also considered remembering the timer count in a field of the test class, so that nobody has to pass it. Field initialisers run before the base class constructor, and if that constructor touches the timers the count could be off. Keeping `timersBefore` as a local, taken at the top of each test, leaves the moment of counting explicit.

The helper returns nothing but the awaited task, and the tests go on reading payloads through `stub.Sent`. That keeps the exactly-once check on the parent accounts as it is: `Assert.Single` still looks at every request received, not only at those since the tick, so a duplicate is still caught.

On the coverage side, the component test knows only the pair 40 and 40. Equal values are a poor probe, because a payload with the first two weights swapped would look correct. Turning the test into a theory with a second pair, 35 and 45, closes that gap: the expected list becomes 35, 45, 20, and a swap would give 45, 35, 20. I choose a pair that also totals 80 so that the third weight of 20 still brings the sum to 100. I assume the popup accepts 35 and 45 as readily as 40 and 40, which the first run has to confirm.

Two more situations belong to the same job. A teacher may save twice before the next sync, first 40 and 40, then 35 and 45. The server should then get 35, 45, 20, because an automatic sync that sent a queued older state would leave it with weights the teacher has already replaced. One tick after both saves is enough to pin that down.

The other is the popup left open. The teacher saves 40 and 40, reopens the popup, types 35 and 45 and does not save. The saved change gives the sync something to send, so the wait has a request to find, and the payload must still read 40, 40, 20. Without the earlier save the test would have to prove that nothing arrives, which only a full timeout can show and which says less.

These cases share their opening steps: build the configured shell for one learner, run Sync to Cloud from Settings, and open the class record. I gather them in `OpenClassRecordAfterSyncToCloudAsync`, which hands back the `MainViewModel`. Typing percentages is kept apart from saving them, since the unsaved case needs the first without the second, and reading the weights from the last payload gets its own small method with the same path through the JSON as now.

I deliberately avoid a case where a second change follows a finished automatic sync. The stub sees a request before the app has handled the reply, so a tick raised at once could probably meet a sync still in progress, and the test would depend on timing. The comments at the top also need to follow: the file description should say that the wait is for a new request and fails when none comes, and the class summary should list automatic sync among the jobs covered.

@@ -1,8 +1,8 @@
 /*
  * Drives teacher workflows through the shell's view models and commands, then reads the requests
  * the stub server received to check each payload. Tests that need automatic sync count the
- * DispatcherTimer instances first, tick only the timers created since then, and poll the stub
- * until the request arrives.
+ * DispatcherTimer instances first, then let RunAutomaticSyncAsync tick only the timers created
+ * since then and poll the stub until a new request arrives, failing when none does.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -15,8 +15,8 @@
 namespace CyreDor.Tests;
 
 /// <summary>
-/// The teacher's jobs that reach the stand-in server: mobile accounts, Sync to Cloud, the header's
-/// messages and notifications, and Contact.
+/// The teacher's jobs that reach the stand-in server: mobile accounts, Sync to Cloud, automatic
+/// sync, the header's messages and notifications, and Contact.
 /// </summary>
 [Collection("Stub server")]
 public sealed class OnlineJobTests(StubServerFixture stub) : ShellTestBase
@@ -33,6 +33,53 @@
         return BuildShell(learners);
     }
 
+    /// <summary>
+    /// Ticks the timers created since <paramref name="timersBefore"/> was counted, then waits for a
+    /// request for the action that the stub did not have before the tick. Fails the test, naming
+    /// the action, when none arrives.
+    /// </summary>
+    private async Task RunAutomaticSyncAsync(int timersBefore, string action)
+    {
+        // Counted before the tick, so a request that was already there cannot pass for a new one.
+        var sentBefore = stub.Sent(action).Count;
+        DispatcherTimer.All.Skip(timersBefore).ToList().ForEach(timer => timer.RaiseTick());
+        // Sync runs asynchronously, so poll up to 100 times at 50 ms intervals (about five
+        // seconds).
+        for (var waits = 0; stub.Sent(action).Count <= sentBefore && waits < 100; waits++)
+        {
+            await Task.Delay(50);
+        }
+
+        Assert.True(stub.Sent(action).Count > sentBefore, $"The automatic sync sent no new {action} request.");
+    }
+
+    /// <summary>
+    /// Builds a configured shell with one learner, runs Sync to Cloud so the server already has the
+    /// class, and opens the class record.
+    /// </summary>
+    private async Task<MainViewModel> OpenClassRecordAfterSyncToCloudAsync()
+    {
+        var shell = BuildConfiguredShell(Learner("Reyes, Ana", isFemale: true));
+        shell.ShowSettingsCommand.Execute(null);
+        await Assert.IsType<SettingsViewModel>(shell.CurrentView).SyncToCloudAsync();
+        shell.ShowClassRecordCommand.Execute(null);
+        return Assert.IsType<MainViewModel>(shell.CurrentView);
+    }
+
+    /// <summary>Opens the component popup and types the first two percentages without saving.</summary>
+    private static void TypeComponentPercentages(MainViewModel record, string first, string second)
+    {
+        record.OpenEditComponentPopupCommand.Execute(null);
+        (record.EditClassRecordComponent1Percentage, record.EditClassRecordComponent2Percentage) = (first, second);
+    }
+
+    /// <summary>Reads the component percentages from the last class record payload.</summary>
+    private IEnumerable<string?> LastSentComponentPercentages()
+    {
+        var components = (JsonArray)stub.Sent("class_record_classes").Last()["classes"]![0]!["components"]!;
+        return components.Select(component => (string?)component!["percentage"]);
+    }
+
     [Fact]
     public async Task Mobile_Accounts_are_created_for_each_learner_synced_and_copied_once_ready()
     {
@@ -71,15 +118,9 @@
         // sync.
         stub.Configure();
         await mobile.CreateAccountsCommand.ExecuteAsync(null);
-        // Raising the tick on the new timers starts the automatic sync without waiting for the
-        // real interval.
-        DispatcherTimer.All.Skip(timersBefore).ToList().ForEach(timer => timer.RaiseTick());
-        // Sync runs asynchronously, so poll up to 100 times at 50 ms intervals (about five
-        // seconds) until the parent payload arrives.
-        for (var waits = 0; stub.Sent("parent_mobile_login_accounts").Count == 0 && waits < 100; waits++)
-        {
-            await Task.Delay(50);
-        }
+        // Only a parent payload that arrives after the tick counts, not one sent together with the
+        // learner accounts.
+        await RunAutomaticSyncAsync(timersBefore, "parent_mobile_login_accounts");
 
         // The parent accounts must be sent exactly once.
         var accounts = (JsonArray)Assert.Single(stub.Sent("parent_mobile_login_accounts"))["accounts"]!;
@@ -109,31 +150,51 @@
         Assert.Equal((1, "anareyes"), ((int?)snapshot["version"], (string?)snapshot["username"]));
     }
 
-    [Fact]
-    public async Task A_component_percentage_changed_after_Sync_to_Cloud_reaches_the_server_at_the_next_automatic_sync()
-    {
-        var timersBefore = DispatcherTimer.All.Count;
-        var shell = BuildConfiguredShell(Learner("Reyes, Ana", isFemale: true));
-        shell.ShowSettingsCommand.Execute(null);
-        // The first Sync to Cloud sends one class record payload, so the change below must produce
-        // a second.
-        await Assert.IsType<SettingsViewModel>(shell.CurrentView).SyncToCloudAsync();
-        shell.ShowClassRecordCommand.Execute(null);
-        var record = Assert.IsType<MainViewModel>(shell.CurrentView);
-
-        record.OpenEditComponentPopupCommand.Execute(null);
-        (record.EditClassRecordComponent1Percentage, record.EditClassRecordComponent2Percentage) = ("40", "40");
-        record.SaveClassRecordComponentsAndCloseCommand.Execute(null);
-        DispatcherTimer.All.Skip(timersBefore).ToList().ForEach(timer => timer.RaiseTick());
-        // Waits up to about five seconds for the second class record payload.
-        for (var waits = 0; stub.Sent("class_record_classes").Count < 2 && waits < 100; waits++)
-        {
-            await Task.Delay(50);
-        }
-
-        var components = (JsonArray)stub.Sent("class_record_classes").Last()["classes"]![0]!["components"]!;
+    [Theory]
+    [InlineData("40", "40")]
+    [InlineData("35", "45")]
+    public async Task A_component_percentage_changed_after_Sync_to_Cloud_reaches_the_server_at_the_next_automatic_sync(string first, string second)
+    {
+        var timersBefore = DispatcherTimer.All.Count;
+        var record = await OpenClassRecordAfterSyncToCloudAsync();
+
+        TypeComponentPercentages(record, first, second);
+        record.SaveClassRecordComponentsAndCloseCommand.Execute(null);
+        await RunAutomaticSyncAsync(timersBefore, "class_record_classes");
+
         // The third component is sent as "20", so the three weights add up to 100.
-        Assert.Equal(["40", "40", "20"], components.Select(component => (string?)component!["percentage"]));
+        Assert.Equal([first, second, "20"], LastSentComponentPercentages());
+    }
+
+    [Fact]
+    public async Task Component_percentages_saved_twice_before_an_automatic_sync_reach_the_server_as_last_saved()
+    {
+        var timersBefore = DispatcherTimer.All.Count;
+        var record = await OpenClassRecordAfterSyncToCloudAsync();
+
+        // Both saves happen before the tick, so the sync must send the second one.
+        TypeComponentPercentages(record, "40", "40");
+        record.SaveClassRecordComponentsAndCloseCommand.Execute(null);
+        TypeComponentPercentages(record, "35", "45");
+        record.SaveClassRecordComponentsAndCloseCommand.Execute(null);
+        await RunAutomaticSyncAsync(timersBefore, "class_record_classes");
+
+        Assert.Equal(["35", "45", "20"], LastSentComponentPercentages());
+    }
+
+    [Fact]
+    public async Task Component_percentages_typed_but_not_saved_stay_out_of_the_next_automatic_sync()
+    {
+        var timersBefore = DispatcherTimer.All.Count;
+        var record = await OpenClassRecordAfterSyncToCloudAsync();
+
+        // The saved change gives the sync something to send while the popup is open again.
+        TypeComponentPercentages(record, "40", "40");
+        record.SaveClassRecordComponentsAndCloseCommand.Execute(null);
+        TypeComponentPercentages(record, "35", "45");
+        await RunAutomaticSyncAsync(timersBefore, "class_record_classes");
+
+        Assert.Equal(["40", "40", "20"], LastSentComponentPercentages());
     }
 
     [Fact]
